After failed ad requests, the buffer pool waits longer each time, and nothing bounds that wait. In a long session with a poor connection it can grow to hours, so fetching barely resumes once the network recovers. Let whoever creates a pool optionally set the longest wait, in seconds, after a failure. Pools created without that setting must keep today's waits.

When a buffer reports WasRequestFail, the pool picks a wait from cycle and then increments cycle. The first failure gives 5f*60f, which is 300 seconds. Every later one gives 15f*(60f + cycle*60f), so the wait rises by 900 seconds per failure: 1800, 2700, 3600 and so on. Nothing in that branch bounds the result, and the comment there says only StartAutoFetch resets cycle. A failure seen with cycle at 10 therefore sets 9900 seconds, or two and three quarter hours. The counter belongs to the pool, not to a single buffer, so several failing buffers push it up together.

The growth itself is reasonable, because hammering an ad service that keeps refusing is pointless. What is missing is a ceiling, and the right ceiling depends on the location the pool serves. I make it a constructor argument, since the pool already receives its location and capacity there and the value has no reason to change later. Resetting cycle after a successful request is the other option the code suggests, but it changes the waits of every existing pool and does nothing for a long unbroken run of failures. A fixed constant would also alter existing pools.

The program already builds its pools with two arguments, one of capacity 3 and one of capacity 2, so that constructor has to stay. It forwards to the new one with 0f, and I define zero or less as no limit. This also disposes of an awkward input: taken literally, a ceiling of zero would leave no wait at all after a failure. A separate overload keeps the two-argument signature intact, which an optional parameter would not do for code that is already compiled.

The limit applies after the wait is computed, so it covers the first failure as well as the later ones. With a limit of 1800, three failures that give 300, 1800 and 2700 today give 300, 1800 and 1800. With a limit of 120, all three give 120, because even the first wait is above it. With 0, or through the two-argument constructor, the sequence stays 300, 1800, 2700. The comparison is strict, so a wait equal to the limit is simply kept. cycle still goes up on every failure; the limit only trims the wait, and the growth formula remains as it is.

The comment in the failure branch describes unbounded growth, so it needs a mention of the limit. A test should pin the unlimited sequence for the two-argument form, the flattening at 1800, a limit below 300 trimming the first wait, and a negative limit behaving like none. It probably needs a way to make AdBuffer report failures on demand, which still has to be checked. Existing pools gain nothing until their creator passes a limit, and choosing those values is a separate decision.

@@ -15,8 +15,19 @@
 	float autoFecthDelay;
 	int cycle;
 	
+	// Longest wait in seconds after a failed request. Zero or less means no limit.
+	float _maxFailureDelay;
+	
 	public AdBufferPool(AdLocation location, int capacity)
+		: this(location, capacity, 0f)
 	{
+	}
+	
+	// maxFailureDelay caps the growing wait after failed requests, in seconds. It applies to
+	// the first failure too. Pass zero or less to let the wait grow without a limit.
+	public AdBufferPool(AdLocation location, int capacity, float maxFailureDelay)
+	{
+		_maxFailureDelay = maxFailureDelay;
 		_loadingBuffers = new AdBuffer[capacity];
 		for(int i=capacity-1;i>=0;--i)
 		{
@@ -71,9 +82,15 @@
 			if(b.WasRequestFail)
 			{
 				// Delays grow with each failure seen: 300 s, then 15*(60+60) = 1800 s, then 2700
-				// s. Only StartAutoFetch resets cycle.
-				if(cycle == 0)autoFecthDelay = 5f*60f;
-				else autoFecthDelay = 15f*(60f + cycle*60f);
+				// s, up to _maxFailureDelay when one is set. Only StartAutoFetch resets cycle.
+				float failureDelay;
+				if(cycle == 0)failureDelay = 5f*60f;
+				else failureDelay = 15f*(60f + cycle*60f);
+				if(_maxFailureDelay > 0f && failureDelay > _maxFailureDelay)
+				{
+					failureDelay = _maxFailureDelay;
+				}
+				autoFecthDelay = failureDelay;
 				++cycle;
 				continue;
 			}
